Cube directions can't be turned, reversed or translated into the board's general direction enum without each caller working it out. CUBE_DIRECTION runs clockwise from 0 to 3 with NONE at -1. DIRECTION puts NONE at 0, orders its sides differently and adds RANDOM. A plain cast between the two gives the right side for some values and silently the wrong one for others. I'd like shared helpers next to the enums that turn a cube direction clockwise or counter-clockwise, give its opposite, and convert both ways between the two enums. NONE and RANDOM should have clear, safe results.

The file holds two enums that both describe a side of something. CUBE_DIRECTION is documented as keeping UP, RIGHT, DOWN and LEFT at 0 to 3 in clockwise order, with NONE pushed to -1. DIRECTION is documented as not matching it: NONE is 0, the sides run up, down, left, right from 1 to 4, and RANDOM is 5. The enums document their layouts but give no way to use them. Any code that needs the side opposite a cube's movement, a quarter turn, or the matching DIRECTION has to redo the arithmetic or the mapping itself.

The risk is concrete because the mismatch is partial. Casting CUBE_DIRECTION to DIRECTION by integer gives UP (0) as DIRECTION.NONE and RIGHT (1) as DIRECTION.UP. DOWN (2) lands on DIRECTION.DOWN and LEFT (3) on DIRECTION.LEFT. So a cast works for half the sides and goes wrong quietly for the rest. That is the worst kind of bug to rely on. The comment on DIRECTION warns about it, but a warning is not a tool.

The clockwise order of CUBE_DIRECTION is what makes turning cheap. If the value is between 0 and 3, adding one quarter turn and taking the result modulo 4 rotates clockwise. Adding three rotates counter-clockwise, and adding two gives the opposite side. For example, RIGHT is 1, so the opposite is (1 + 2) % 4 = 3, which is LEFT. LEFT turned clockwise is (3 + 1) % 4 = 0, which is UP. I put that arithmetic in one private Turn method. The public Opposite, RotateClockwise and RotateCounterClockwise methods each pass it a fixed number of quarter turns, so the modulo logic exists once.

NONE needs care. At -1, the same arithmetic would give (-1 + 2) % 4 = 1, which is RIGHT, a direction out of nowhere. The player code already treats CUBE_DIRECTION.NONE as meaning the cube is not moving, and the cube's rotation tween uses a zero duration for it. Turning "no direction" should therefore stay "no direction". Turn returns NONE for any value outside 0 to 3. That covers NONE itself and any stray integer cast into the enum. Without the check a bad value like 7 would wrap to a real side instead of showing up as nothing.

For conversion I use an explicit switch on each side rather than a lookup array indexed by the enum value. An array indexed by CUBE_DIRECTION would need an offset for NONE at -1, and an array indexed by DIRECTION would need a slot for RANDOM. Both would tie the helpers to the numeric layout, which is exactly what I want callers to stop depending on. A switch names each pair outright, reads the same as the enum declarations, and falls through to NONE for anything it does not know.

CUBE_DIRECTION to DIRECTION is a total mapping: the four sides map to their same-named DIRECTION members, and NONE maps to DIRECTION.NONE. The reverse is where RANDOM matters. RANDOM is not a side; it asks for one to be chosen somewhere else. Picking a side inside the conversion would hide a random draw in what looks like a pure lookup. That makes results depend on call order and would be awkward for whatever code is meant to do the drawing. So DIRECTION.RANDOM becomes CUBE_DIRECTION.NONE, like DIRECTION.NONE. A caller that wants a random side has to resolve it first and then convert. I say this in the summary comment so nobody is surprised.

I write these as extension methods in static classes because call sites already read as cube.direction == CUBE_DIRECTION.NONE. Something like cube.direction.Opposite() fits that style better than a free utility call. I place the CUBE_DIRECTION helpers straight after that enum and the DIRECTION helper straight after DIRECTION, so each sits beside the layout it depends on. Each class gets the same divider banner the file uses between declarations. The classes use no generics, switch expressions or expression-bodied members, so they build on older compilers that support only plain extension methods.

Nothing existing changes. Enum names, member names and values stay as declared, so stored levels, tile data and anything serialised by value read exactly as before. The delegates are untouched. The DAILYITEM_TYPE and STORE_TYPE arrays built elsewhere, the comparison against CUBE_DIRECTION.NONE, and the tween condition on the cube's direction all compile and behave as they do today. The new classes only add members. Their names, CubeDirectionExtensions and DirectionExtensions, are probably not taken elsewhere in the project, but I should check the other sources for a clash before relying on that.

Some comments need updating. The CUBE_DIRECTION note explains why NONE is -1; I add that the turning helpers depend on that clockwise order. Anyone who later reorders the members then knows rotation will break. The DIRECTION note says the numbers do not correspond; I add that callers should convert side by side rather than cast, which is the practical advice the note was missing. The header comment lists what the file declares, and now also mentions the direction helpers so it stays accurate.

One more point about the modulo: once Turn has rejected values outside 0 to 3, the sum is at most 3 + 3 = 6, so the % 4 result is never negative. C#'s sign-keeping remainder cannot cause trouble. I keep the bounds check as integer comparisons on the cast value instead of using Enum.IsDefined. IsDefined would accept NONE, which I must reject anyway. It also uses reflection, which is wasteful for something that may run every move.

A test should cover all four sides for Opposite, including that applying it twice returns the starting value. It should check that four clockwise turns, or four counter-clockwise turns, come back to the start, and that one of each cancels out. It should check that NONE and an out-of-range cast such as (CUBE_DIRECTION)7 come back as NONE from all three turning helpers. For conversion, a round trip from each CUBE_DIRECTION side through DIRECTION and back should return the same value. DIRECTION.UP should become CUBE_DIRECTION.UP, not RIGHT as a cast of 1 would give. DIRECTION.NONE and DIRECTION.RANDOM should both give CUBE_DIRECTION.NONE.

The two worked cases show the gain. Today, casting CUBE_DIRECTION.UP to DIRECTION gives DIRECTION.NONE, and casting DIRECTION.RIGHT (4) to CUBE_DIRECTION gives an undeclared value 4. After the change, ToDirection on UP gives DIRECTION.UP, and ToCubeDirection on DIRECTION.RIGHT gives CUBE_DIRECTION.RIGHT (1).

@@ -1,6 +1,8 @@
 /*
  * Declares callback delegates taking zero to three arguments, and the enums the game shares for
  * cube movement, tiles, daily items, game states, locales, store entries and UI layout.
+ * Also provides helpers to turn and reverse cube directions and to convert between the two
+ * direction enums.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// NONE is -1 so that UP, RIGHT, DOWN and LEFT keep the values 0 to 3, listed in clockwise
-	/// order.
+	/// order. CubeDirectionExtensions relies on this order to turn and reverse directions.
 	/// </summary>
 	NONE = -1,
 	UP = 0,
@@ -25,6 +27,64 @@
 }
 
 //=======================================================
+public static class CubeDirectionExtensions
+{
+	/// <summary>
+	/// Returns the direction facing the other way. NONE, or any value outside UP to LEFT, gives NONE.
+	/// </summary>
+	public static CUBE_DIRECTION Opposite(this CUBE_DIRECTION _direction)
+	{
+		return Turn(_direction, 2);
+	}
+
+	/// <summary>
+	/// Returns the direction one quarter turn clockwise. NONE stays NONE.
+	/// </summary>
+	public static CUBE_DIRECTION RotateClockwise(this CUBE_DIRECTION _direction)
+	{
+		return Turn(_direction, 1);
+	}
+
+	/// <summary>
+	/// Returns the direction one quarter turn counter-clockwise. NONE stays NONE.
+	/// </summary>
+	public static CUBE_DIRECTION RotateCounterClockwise(this CUBE_DIRECTION _direction)
+	{
+		return Turn(_direction, 3);
+	}
+
+	/// <summary>
+	/// Converts to the DIRECTION with the same side. Casting is wrong here because the numeric
+	/// values of the two enums do not correspond.
+	/// </summary>
+	public static DIRECTION ToDirection(this CUBE_DIRECTION _direction)
+	{
+		switch(_direction)
+		{
+		case CUBE_DIRECTION.UP:
+			return DIRECTION.UP;
+		case CUBE_DIRECTION.RIGHT:
+			return DIRECTION.RIGHT;
+		case CUBE_DIRECTION.DOWN:
+			return DIRECTION.DOWN;
+		case CUBE_DIRECTION.LEFT:
+			return DIRECTION.LEFT;
+		default:
+			return DIRECTION.NONE;
+		}
+	}
+
+	private static CUBE_DIRECTION Turn(CUBE_DIRECTION _direction, int _quarterTurns)
+	{
+		int value = (int)_direction;
+		if(value < (int)CUBE_DIRECTION.UP || value > (int)CUBE_DIRECTION.LEFT)
+			return CUBE_DIRECTION.NONE;
+
+		return (CUBE_DIRECTION)((value + _quarterTurns) % 4);
+	}
+}
+
+//=======================================================
 public enum CUBE_STATE
 {
 	NONE = 0,
@@ -60,7 +120,8 @@
 {
 	/// <summary>
 	/// Unlike CUBE_DIRECTION, NONE here is 0 and the sides run up, down, left, right, so numeric
-	/// values of the two enums do not correspond.
+	/// values of the two enums do not correspond. Convert between them by side with
+	/// ToDirection and ToCubeDirection instead of casting.
 	/// </summary>
 	NONE = 0,
 	UP = 1,
@@ -68,6 +129,31 @@
 	LEFT = 3,
 	RIGHT = 4,
 	RANDOM = 5,
+}
+
+//=======================================================
+public static class DirectionExtensions
+{
+	/// <summary>
+	/// Converts to the CUBE_DIRECTION with the same side. RANDOM has no fixed side, so it gives
+	/// NONE just like NONE itself; resolve it to a side before converting.
+	/// </summary>
+	public static CUBE_DIRECTION ToCubeDirection(this DIRECTION _direction)
+	{
+		switch(_direction)
+		{
+		case DIRECTION.UP:
+			return CUBE_DIRECTION.UP;
+		case DIRECTION.RIGHT:
+			return CUBE_DIRECTION.RIGHT;
+		case DIRECTION.DOWN:
+			return CUBE_DIRECTION.DOWN;
+		case DIRECTION.LEFT:
+			return CUBE_DIRECTION.LEFT;
+		default:
+			return CUBE_DIRECTION.NONE;
+		}
+	}
 }
 
 //=======================================================
